The assets builder treats every file it is given as a texture, whatever its extension. Shaders, fonts, models, sounds or XML data files passed to it are handed to the texture importer and processor, so the content build cannot succeed for them. The builder should choose the XNA importer and processor that match each file's type, using its extension case-insensitively. Files with an extension it does not recognise should still be built as textures, exactly as today, so existing image-only runs behave the same.

Today, once `AddFile` has checked that the source exists and copied it into the temporary project folder, it fills the item template with the file name. It then replaces `$ITEM_PROCESSOR` with the literal "TextureProcessor" and `$ITEM_IMPORTER` with the literal "TextureImporter". A comment right above those lines states the rule plainly: every item is imported and processed as a texture, whatever its extension. The tool is therefore really a texture builder, even though the class is described as a general project used to build assets.

The cause is simply that there is no mapping anywhere from file type to content pipeline components. The item template already has separate placeholders for importer and processor, so the template was clearly meant to carry different values. Only the code filling it is fixed to one pair.

This matters beyond the one bad item. The caller hands `AddFiles` a whole list of source assets and then asks `Build` for a single MSBuild run. A single `.fx` or `.spritefont` file passed through `TextureImporter` makes the importer fail. That probably makes MSBuild exit with a non-zero code, so the whole batch is reported as failed and none of the good textures are copied either.

What I want is a lookup from extension to an importer and processor pair, used in `AddFile` in place of the two literals. I will keep it as a static readonly dictionary on the class, built with `StringComparer.OrdinalIgnoreCase`. That way "Level.XML" and "level.xml" resolve the same, which suits a Windows-only tool where the case of an extension carries no meaning. The values are two-element string arrays holding importer then processor. That is light, needs nothing beyond `System.Collections.Generic`, which the file already imports, and fits the file's plain style better than a new nested type would.

The table covers the standard XNA 4.0 content pipeline types. The image formats that `TextureImporter` accepts (bmp, dds, dib, hdr, jpg, jpeg, pfm, png, ppm, tga) keep TextureImporter and TextureProcessor. `.x` and `.fbx` go to XImporter and FbxImporter with ModelProcessor. `.fx` uses EffectImporter and EffectProcessor. `.spritefont` uses FontDescriptionImporter and FontDescriptionProcessor. `.wav` maps to WavImporter with SoundEffectProcessor, while `.mp3` and `.wma` map to Mp3Importer and WmaImporter with SongProcessor. `.xml` goes through XmlImporter and PassThroughProcessor. These are all names of the components that ship with XNA 4.0, so the generated content project needs no extra references.

An alternative the code half suggests is to skip unknown files, following the same pattern `AddFile` already uses for missing files and name clashes, where it returns false. I am not doing that. Anything outside the table falls back to the texture pair through two constants, `c_DefaultImporter` and `c_DefaultProcessor`. That preserves today's result exactly for every file the table does not name, including odd image extensions, files with no extension at all, and formats a user may have been relying on by accident. Rejecting them now would silently change what a run produces, and `AddFiles` ignores return values anyway, so a rejection would be invisible.

The lookup lives in a small private static helper, `GetContentType`, which returns importer and processor through out parameters. I prefer out parameters over returning the raw array because `AddFile` should not be indexing into a table row, and the fallback then sits in one obvious place. The helper takes the extension instead of the whole `FileInfo`, so it stays trivially testable. `FileInfo.Extension` already includes the leading dot, and it is an empty string for a name without a dot. An empty string is never a key in the table, so `TryGetValue` fails and the fallback applies; no special case is needed.

Two examples show the difference. For "hero.png" the present lines produce an item with TextureImporter and TextureProcessor. The new lines find ".png" in the table and produce the same pair, so nothing changes. For "glow.fx" the present lines also produce TextureImporter and TextureProcessor, which the pipeline cannot use on an effect source. The new lines find ".fx" and produce EffectImporter and EffectProcessor. "Menu.SpriteFont" now resolves to FontDescriptionImporter and FontDescriptionProcessor despite its capitals. "notes" with no extension still gets the texture pair.

Some things stay as they are. `$ITEM_PATH` and `$ITEM_NAME` are still both set to `lFI.Name`, including the extension. That naming question is separate, and changing it would change the asset names that games load, which I will not touch here. The copy into the project folder and the way name clashes are reported also stay the same. The summary on `AddFile` needs updating, and so does the comment above the template filling, which would otherwise become false. I am also adding a comment on the table saying unlisted extensions are built as textures, so the fallback is documented where the mapping lives.

Edge cases. A file named "archive.tar.png" has the extension ".png" and is treated as a texture, which is right. The `.xml` entry with PassThroughProcessor assumes the XML is in the intermediate serializer format that XmlImporter expects. A plain XML document that is not in that format will fail the build, but it would have failed as a texture today too, so this is no regression. Audio processors in XNA 4.0 may need the build platform to support them, but the platform is already passed on the MSBuild command line, so nothing extra is needed here. The dictionary is built once and only read afterwards, so sharing it statically is safe.

A test should pin down several things: the mapping for one extension from each group, that lookup ignores case, and that an unknown extension and an empty extension both yield TextureImporter and TextureProcessor. A test that adds "a.png" and "b.fx" through `AddFile` and checks that the item text gathered for the content project holds each pair would also guard the placeholder replacement. The caller's sequence of `Init`, `AddFiles`, `Build` and `Release` does not change at all, and neither do any public signatures.

@@ -16,6 +16,41 @@
         string m_ContentTpl = "";
         string m_ItemsToAdd = "";
 
+        // Importer and processor used for each known extension, as { importer, processor }.
+        // Extensions not listed here keep being built as textures.
+        static readonly Dictionary<string, string[]> s_ContentTypes =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            // textures
+            { ".bmp", new[] { "TextureImporter", "TextureProcessor" } },
+            { ".dds", new[] { "TextureImporter", "TextureProcessor" } },
+            { ".dib", new[] { "TextureImporter", "TextureProcessor" } },
+            { ".hdr", new[] { "TextureImporter", "TextureProcessor" } },
+            { ".jpg", new[] { "TextureImporter", "TextureProcessor" } },
+            { ".jpeg", new[] { "TextureImporter", "TextureProcessor" } },
+            { ".pfm", new[] { "TextureImporter", "TextureProcessor" } },
+            { ".png", new[] { "TextureImporter", "TextureProcessor" } },
+            { ".ppm", new[] { "TextureImporter", "TextureProcessor" } },
+            { ".tga", new[] { "TextureImporter", "TextureProcessor" } },
+            // models
+            { ".x", new[] { "XImporter", "ModelProcessor" } },
+            { ".fbx", new[] { "FbxImporter", "ModelProcessor" } },
+            // effects
+            { ".fx", new[] { "EffectImporter", "EffectProcessor" } },
+            // fonts
+            { ".spritefont", new[] { "FontDescriptionImporter", "FontDescriptionProcessor" } },
+            // audio
+            { ".wav", new[] { "WavImporter", "SoundEffectProcessor" } },
+            { ".mp3", new[] { "Mp3Importer", "SongProcessor" } },
+            { ".wma", new[] { "WmaImporter", "SongProcessor" } },
+            // xml content
+            { ".xml", new[] { "XmlImporter", "PassThroughProcessor" } },
+        };
+
+        // used for any extension missing from s_ContentTypes
+        const string c_DefaultImporter = "TextureImporter";
+        const string c_DefaultProcessor = "TextureProcessor";
+
         /// <summary> Initializes a temporary directory to build project files </summary>
         public bool Init()
         {
@@ -50,7 +85,7 @@
             return lRet;
         }
 
-        /// <summary> Add a file to the project </summary>
+        /// <summary> Add a file to the project, with the importer and processor matching its extension </summary>
         public bool AddFile(string p_Path)
         {
             bool lRet = true;
@@ -73,15 +108,35 @@
                 return lRet = false;
             }
 
-            // Every item is imported and processed as a texture, whatever its extension.
+            // The importer and processor depend on the extension; unknown extensions are built as textures.
+            string lImporter, lProcessor;
+            GetContentType(lFI.Extension, out lImporter, out lProcessor);
+
             string lItem = m_ItemTpl.Replace("$ITEM_PATH", lFI.Name);
             lItem = lItem.Replace("$ITEM_NAME", lFI.Name);
-            lItem = lItem.Replace("$ITEM_PROCESSOR", "TextureProcessor");
-            lItem = lItem.Replace("$ITEM_IMPORTER", "TextureImporter");
+            lItem = lItem.Replace("$ITEM_PROCESSOR", lProcessor);
+            lItem = lItem.Replace("$ITEM_IMPORTER", lImporter);
 
             m_ItemsToAdd += lItem;
 
             return lRet;
+        }
+
+        /// <summary> Returns the importer and processor to use for a file extension (case insensitive) </summary>
+        static void GetContentType(string p_Extension, out string p_Importer, out string p_Processor)
+        {
+            string[] lType;
+            if (s_ContentTypes.TryGetValue(p_Extension, out lType))
+            {
+                p_Importer = lType[0];
+                p_Processor = lType[1];
+            }
+            else
+            {
+                // unknown or missing extensions keep being built as textures
+                p_Importer = c_DefaultImporter;
+                p_Processor = c_DefaultProcessor;
+            }
         }
 
         /// <summary> Adds all files from a list </summary>
